A window let go a hair above its closed height looks shut but does not count as closed, so an objective window may not register and its rain stays faintly audible. Level designers should be able to set, per window, how near to closed a released window must be to finish closing by itself. Windows without that setting must behave as they do today.

While the player holds the window, each frame puts it at fStoredTranslate, clamped between fMinClosed and fMinClosed+fMaxOpen, and sets the rain volume from the resulting height. isClosed then compares the height with fMinClosed by exact equality. That works when the mouse pushes the target past the bottom, because the clamp returns the bound itself. It fails the player who lets go slightly early: once bPlayerControllingObject is false nothing here moves the window any more, so it stays a sliver open.

Take a closed height of 0, the default fMaxOpen of 1.93 and a release at 0.03. Today the height stays 0.03, isClosed returns false, and a window with a closedSoundID keeps its rain at about 0.016 of full volume. With fSnapDistance at 0.05, the released window moves to 0, isClosed returns true and the rain volume becomes 0. A release at 0.06 lies outside the distance and stays where it is in both cases.

I could loosen isClosed with a tolerance instead, but then a window would count as shut while still being dragged and would rest visibly above its sill. Moving it to the real closed height keeps the exact test meaningful. I do it only after release, so the window never jumps out of the player's hand. The drag and the drop need the same clamp and the same rain volume, so both go through one MoveWindow method. The volume formula has to stay as it is, because the code that opens windows and starts their rain computes the same ratio from fMinClosed and fMaxOpen.

The new field defaults to 0. The check requires that the window is not already closed and that its height is at most fMinClosed + fSnapDistance, so with 0 no window within its normal travel qualifies and existing scenes keep their behaviour. A window already at the bottom is not moved again. A distance as large as fMaxOpen would shut even a fully open window on release, so the field's comment warns against it. The drop is a single step, not a glide, which suits the small distances this is meant for. It also sits inside the control loop, so it depends on that loop running at least one more frame after release. That is probably the case whenever the drag has taken the mouse from look control, and it is worth checking in play.

The drop comes before the part of the loop that handles reaching an end, so the closing sound and objective progress should follow in the same frame. A test should pin down releases just inside, exactly at and just outside the distance, using values that floats represent exactly for the boundary. It should also show that a distance of 0 leaves a released window alone, that holding the window inside the distance does not move it, and that an objective window dropped shut counts once.

@@ -26,6 +26,9 @@
 	public float fMinClosed = 0;
 	public float fSensitivity = 0.5f;
 	public float fMouseControlDelay = 0.1f;
+	// A window let go at most this far above its closed height drops shut. 0 turns this off. Keep
+	// it well below fMaxOpen, or an open window shuts as soon as it is released.
+	public float fSnapDistance = 0;
 
 	[NonSerialized]
 	public string closedSoundID = string.Empty;
@@ -118,16 +121,16 @@
 				}
 			}
 
+			// This runs before the arrival check below, so a window that drops shut is handled
+			// like one that was dragged all the way down.
+			if (!bPlayerControllingObject && isWithinSnapDistance())
+			{
+				MoveWindow(fMinClosed);
+			}
+
 			if (bPlayerControllingObject)
 			{
-				// The clamp returns the exact bounds at either end, which is what lets isClosed
-				// and isFullyOpen test with exact equality.
-				transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Clamp(fStoredTranslate, fMinClosed, fMinClosed+fMaxOpen), transform.localPosition.z);
-				
-				// Rain volume follows the height ratio: with a closed height of 0 and fMaxOpen at
-				// 1.93, a height of 0.965 gives half volume.
-				if (closedSoundID != string.Empty)
-					audioEngine.rainOutside.Volume(1f * (transform.localPosition.y / (fMinClosed+fMaxOpen)), closedSoundID);
+				MoveWindow(fStoredTranslate);
 				
 				// bSqueeked lets the squeak play once per movement between the two ends. It resets
 				// on reaching either end and on a new grab.
@@ -206,6 +209,23 @@
 		return -(fStoredMousePosition - Input.GetAxis("Mouse Y")) * fSensitivity;
 	}
 	
+	private void MoveWindow(float pfHeight)
+	{
+		// The clamp returns the exact bounds at either end, which is what lets isClosed
+		// and isFullyOpen test with exact equality.
+		transform.localPosition = new Vector3(transform.localPosition.x, Mathf.Clamp(pfHeight, fMinClosed, fMinClosed+fMaxOpen), transform.localPosition.z);
+		
+		// Rain volume follows the height ratio: with a closed height of 0 and fMaxOpen at
+		// 1.93, a height of 0.965 gives half volume.
+		if (closedSoundID != string.Empty)
+			audioEngine.rainOutside.Volume(1f * (transform.localPosition.y / (fMinClosed+fMaxOpen)), closedSoundID);
+	}
+	
+	private bool isWithinSnapDistance()
+	{
+		return !isClosed() && transform.localPosition.y <= fMinClosed+fSnapDistance;
+	}
+	
 	public bool isClosed()
 	{
 		if (transform.localPosition.y == fMinClosed)
